PessoaFisica holds DataNascimento, but it cannot say how old the person is. Every screen or rule that needs the age must do its own date arithmetic, and it is easy to count a birthday that has not come yet or to forget that the date is optional.

Let the entity give the age in completed years on a date the caller chooses, and say whether the person has reached legal majority (18) on that date. An unknown birth date, or one after the chosen date, must give no answer. Equality and hashing must stay as they are.

PessoaFisica exposes DataNascimento as a nullable DateTime with a plain getter and setter, and nothing on the entity interprets it. The age is the first thing most people want from a birth date, yet the class only hands over the raw value. Pessoa carries a PessoaFisica in its Fisica property, so code that starts from a Pessoa can reach the date, but it then has to do the arithmetic itself.

That arithmetic is short but easy to get wrong. Take a DataNascimento of 20 May 2000 and a reference date of 19 May 2018. Today the entity offers only the birth date, and the obvious subtraction of years, 2018 minus 2000, gives 18. The person is still 17 on that day. With the new lines, CalcularIdade starts from the same 18, sees that the month is equal and that day 19 is less than day 20, and returns 17. For 20 May 2018 it returns 18.

I make the reference date a required parameter instead of reading the clock inside the entity. A contract signed last year needs the age on the day of signing, not today's age, and a caller who wants today's age can pass DateTime.Today. It also keeps the result dependent only on DataNascimento and the argument, so a test can pin exact dates without controlling the system clock.

An Idade property would read more naturally, but it does not suit this class. The class summary says that equality and hashing pick properties through a type filter, and that DataNascimento is skipped because it is nullable. A plain bool or int property derived from the birth date would probably pass that filter and start to influence equality. A property would also have no place for the reference date. Methods avoid both problems, and I record the reason in the class summary so that nobody later turns them into properties without noticing.

The missing birth date needs a clear answer. Returning zero would make an unknown age look like a newborn's, so CalcularIdade returns int? and gives null when DataNascimento has no value. I treat a birth date later than the reference date the same way, because the person has no age on that day. Throwing would also be defensible there, but one badly typed date could then break a whole listing, and a negative age would be worse than either.

DateTime carries a time of day, which has no meaning for an age in years. I take the Date part of both values before comparing them. Without that, a birth date stored with an afternoon time and a reference at midnight on the same day would look like a birth in the future and give null. With it, the two dates are equal and the age is 0.

People born on 29 February need an explicit rule. Adding years to the birth date with AddYears would move the birthday to 28 February in a common year. Comparing month and day moves it to 1 March instead, so nobody is counted as a year older before the full year has passed. For a birth on 29 February 2004, the reference 28 February 2022 gives 17 and 1 March 2022 gives 18. I state this rule in the method's documentation, since a caller could reasonably expect the other one.

Majority is the most likely use of the age, so VerificarMaioridade builds on CalcularIdade and compares the result with a public constant, IdadeMaioridade, set to 18. It returns bool? and passes the null through. A plain false would mix "is a minor" with "we do not know", and those usually lead to different actions. A caller who wants unknown treated as not adult can write == true. For the birth date of 20 May 2000, it gives false on 19 May 2018 and true on 20 May 2018.

Both methods are virtual, like the other members of this entity. The persistence layer probably works through proxies that rely on this, and a non-virtual method could then read an unloaded DataNascimento. The constant is not an instance member and not a property, so it should not matter to a proxy or to the equality filter. The properties keep their names, types and accessors; DataNascimento gains only documentation that points to the age calculation.

Tests should pin the day before, the day of and the day after a birthday, along with the two leap-day cases above. They should also cover a null DataNascimento, a birth date after the reference, and equal dates with different times, checking both methods in the null cases. One more test is worthwhile: two instances that differ only in DataNascimento should still be equal and have the same hash code, which confirms that the age has not leaked into the comparison.

@@ -5,15 +5,27 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
+    /// Age is computed from DataNascimento by methods that receive the reference date. It is not
+    /// a property, because Equals and GetHashCode read every public property that passes their
+    /// type filter.
     /// Equality and hashing here compare only Id and Sexo. Foto (byte array), DataNascimento
     /// (nullable) and Pessoa are skipped by the type filter.
     /// </summary>
     public class PessoaFisica
     {
+        /// <summary>
+        /// Idade, em anos completos, a partir da qual a pessoa é considerada maior de idade.
+        /// </summary>
+        public const int IdadeMaioridade = 18;
+
         public virtual int Id { get; set; }
         public virtual string Sexo { get; set; }
         public virtual byte[] Foto { get; set; }
 
+        /// <summary>
+        /// Data de nascimento, ou null quando não foi informada. Para obter a idade em uma determinada data, use
+        /// CalcularIdade.
+        /// </summary>
         public virtual DateTime? DataNascimento { get; set; }
 
         public virtual Pessoa Pessoa { get; set; }
@@ -95,6 +107,56 @@
             return string.Format(strFormato, valores).GetHashCode();
         }
 
+        /// <summary>
+        /// Calcula a idade, em anos completos, na data informada. A hora é ignorada nas duas datas. Quem nasceu em 29 de
+        /// fevereiro completa anos em 1º de março nos anos que não são bissextos.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a idade deve ser calculada.</param>
+        /// <returns>Idade em anos completos; null quando DataNascimento não foi informada ou é posterior à data informada</returns>
+        public virtual int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (!DataNascimento.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nascimento = DataNascimento.Value.Date;
+            DateTime referencia = dataReferencia.Date;
+
+            if (nascimento > referencia)
+            {
+                return null;
+            }
+
+            int idade = referencia.Year - nascimento.Year;
+
+            // The birthday has not been reached yet in the reference year.
+            if (referencia.Month < nascimento.Month || referencia.Month == nascimento.Month && referencia.Day < nascimento.Day)
+            {
+                idade--;
+            }
+
+            return idade;
+        }
+
+        /// <summary>
+        /// Verifica se a pessoa já atingiu a maioridade na data informada.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a maioridade deve ser verificada.</param>
+        /// <returns>true: é maior de idade; false: é menor de idade; null: a idade não pode ser calculada</returns>
+        public virtual bool? VerificarMaioridade(DateTime dataReferencia)
+        {
+            int? idade = CalcularIdade(dataReferencia);
+
+            // An unknown age must not be reported as a minor.
+            if (!idade.HasValue)
+            {
+                return null;
+            }
+
+            return idade.Value >= IdadeMaioridade;
+        }
+
 
     }
 }
